When many files land in a watched folder at once, for example while a folder of shortcuts is copied in, every watcher event runs its own resync. Each one can rewrite the order file and tell listeners to rebuild, several times within a second. The 250 ms delay timer already exists, but the watcher events never use it. Quick chains of renames can also end on the wrong name. When the watcher's buffer overflows or the watcher stops, nobody notices. Live updating should settle a burst of changes into one resync, keep renamed files in their place, and recover from watcher errors.

Today the Created, Deleted and Renamed handlers each post a delegate to WatcherContext that calls Sync straight away. Sync lists the folder, merges the listing into `_FileList`, and whenever the merged list differs it calls Save and raises Changed. So each file in a burst costs a full directory listing. In the common case it also costs a serialized write of the order file and a Changed notification, which probably makes the menu rebuild.

Take 30 shortcuts copied into the folder. That gives 30 Created events; the Size and LastWrite changes the watcher also reports raise Changed, which has no handler. That is 30 posted Syncs. Each one that sees a new file appends it, saves and raises Changed, so the file is written up to 30 times and listeners rebuild up to 30 times. One Sync after the folder goes quiet would give the same final list.

The pieces for debouncing already exist. `UpdateDelayTimer` is a 250 ms Windows Forms timer, and its Tick handler disables it and calls Sync, but only nothing starts it. I want every watcher event to go through one scheduling step, `ScheduleSync`, instead. It runs on the creating thread because the events are posted there. It starts the timer, or restarts it if it is already running, so the Sync happens once the folder has been quiet for 250 ms. A burst that never pauses would keep pushing the Sync back forever. To prevent that I record when the first event of the pending burst arrived, using `PendingSyncSince`. Once `MaxSyncDelayMilliseconds` (2000) have passed I stop restarting the timer and let it fire when it is due. During a long copy the list still refreshes roughly every 2.25 seconds at most.

There is a catch that rules out simply using the timer everywhere. A Windows Forms timer only ticks on a thread that pumps a Windows Forms message loop. When the source is built with no SynchronizationContext, the constructor falls back to a plain `SynchronizationContext`. Its Post runs the delegate on a pool thread, where the timer would never tick and the Sync would never happen. So I record at construction whether the creating context is a `WindowsFormsSynchronizationContext`. Only then does `ScheduleSync` use the timer; otherwise it calls Sync immediately, which is exactly today's path. I considered a `System.Threading.Timer` that posts back to the context. It would give a second timing mechanism next to the one the class already owns and would need its own disposal. Using the existing timer when it can work, and falling back to an immediate Sync when it cannot, keeps the change contained.

Debouncing makes the rename bookkeeping matter much more. Today `RecentRenames` is a `Dictionary<string, string>` from old full path to new full path. Its own comment admits that a second rename from the same old path overwrites the first. At present Sync runs right after every rename, so entries rarely pile up. Once renames wait up to 250 ms or longer for the timer, several of them can be pending together. Renames done in sequence depend on their order, and a dictionary neither keeps the order nor holds two renames of the same old name.

An example: a is renamed to b, then c is renamed to a, then that new a is renamed to d. The folder now holds b (formerly a) and d (formerly c). The dictionary ends up as c→a plus a→d, because the a→b record was overwritten. In the Sync loop, the entry for a becomes d, which is the wrong file; it should stay in place as b. The entry for c becomes a, and whether it then becomes d depends on enumeration order, which Dictionary does not promise.

I replace the dictionary with an ordered `List<KeyValuePair<string, string>>` that rename events append to. The existing loop in Sync already iterates `KeyValuePair<string, string>` and rewrites `ResyncedList[i]` in place whenever it matches, ignoring case. Over an ordered list it therefore replays the renames in sequence for each entry. For the example, entry a goes a→b at the first rename and matches nothing after that, so it ends as b. Entry c matches nothing at the first rename, becomes a at the second and d at the third. Both keep their positions, so with [a, x, c] the result is [b, x, d] instead of the entries being dropped and re-added at the end. A swap through a temporary name (a→t, b→a, t→b) also comes out right: a ends as b and b ends as a. Only the declaration, the rename handler and the clearing line in Sync change. The comments that describe the old overwrite rule must be rewritten.

Handling only Created, Deleted and Renamed has another gap: the watcher's Error event is never subscribed. When the internal buffer overflows, the watcher drops events, and at present nothing resyncs until the next unrelated event arrives. A missing Sync means new files stay hidden and deleted ones keep showing. I add a handler that logs through `TaskbarDock.TraceLog.WriteLine` in the same style as Sync's own messages and schedules a Sync on the creating thread. Sync lists the whole folder, so it recovers every addition and removal. A rename whose event was lost shows up as a removal plus an addition at the end, which is the best that can be done without the event. To make overflows less likely in the first place, I raise `InternalBufferSize` to 64 KB.

Other errors, such as a network folder dropping away, can leave the watcher stopped. For those, the handler switches `EnableRaisingEvents` off and on again inside a try. If the folder is reachable, events resume. If it is not, the attempt throws, the catch swallows it, and the watcher stays off. In that case the scheduled Sync fails to list the folder and keeps the saved order, which matches how Sync already treats an unreachable folder. I do not re-arm after an overflow, because the watcher keeps running through those.

Dispose has to follow suit. It stops and disposes the watcher today but leaves the timer alone. With debouncing, a Sync could then fire after the source has been disposed. Dispose now sets an `IsDisposed` flag, stops and disposes `UpdateDelayTimer`, and empties the pending renames. `ScheduleSync` and the error handler's posted delegate check the flag, so events already posted before Dispose no longer lead to a Sync. The Dispose summary comment said such posted Syncs could still run without raising an event, so it must be rewritten to match.

Some things stay unchanged. `IFolderDataSource.Update`, `Reload` and `SetOrdering` still call Sync directly and synchronously. Callers that construct the source with updating off and then call Reload and GetList never touch the watcher or the timer, so they get the same list as before. If a delayed Sync is pending when one of these direct calls runs, the direct Sync consumes the pending renames. The later timer Sync then usually finds no change, so it writes nothing and raises nothing. The Tick handler still disables the timer before calling Sync, and it now also resets `PendingSyncSince` so the next event starts a fresh burst. The constructor's timer comment needs a sentence saying that watcher events now restart the timer. The unsubscribed `Watcher_Changed` stays as it is.

Edge cases I am keeping in mind: a rename whose old path is not in the list (a file in a subfolder, since subdirectories are watched) still matches no entry and is cleared with the rest. If Sync bails out because listing fails, the pending renames stay queued, as the dictionary did, and are replayed in order on the next successful Sync. A Sync that runs on the creating thread while events keep arriving is fine, because the posted delegates run on that same thread.

A test should pin several things down. Creating many files in quick succession on a Windows Forms thread should raise Changed once, with the files appended in name order. The chain a→b, c→a, a→d applied before the timer fires should produce [b, x, d] from [a, x, c]. Simulating an Error should lead to a Sync that picks up files created while events were lost. After Dispose, no Sync should run even if events were already posted. And with no synchronization context, every event should still sync immediately.

@@ -61,7 +61,8 @@
                 catch { }
             }
 
-            // Acts as a 250 ms one-shot: the Tick handler disables it before it calls Sync.
+            // Acts as a 250 ms one-shot: the Tick handler disables it before it calls Sync. Watcher
+            // events restart it through ScheduleSync, so a burst of them ends in a single Sync.
             UpdateDelayTimer = new Timer();
             UpdateDelayTimer.Interval = 250;
             UpdateDelayTimer.Tick += new EventHandler(UpdateDelayTimer_Tick);
@@ -72,8 +73,15 @@
             {
                 // Watcher events arrive on pool threads. They are posted to the thread that made
                 // this source, where every other Sync runs, so the lists and Changed stay on it.
-                WatcherContext = System.Threading.SynchronizationContext.Current ?? new System.Threading.SynchronizationContext();
+                System.Threading.SynchronizationContext CreatorContext = System.Threading.SynchronizationContext.Current;
+                WatcherContext = CreatorContext ?? new System.Threading.SynchronizationContext();
+                // The delay timer ticks only on a thread that runs a Windows Forms message loop.
+                // On any other thread the events run Sync at once instead of waiting for it.
+                WatcherUsesDelayTimer = CreatorContext is WindowsFormsSynchronizationContext;
                 Watcher = new System.IO.FileSystemWatcher(FolderPath);
+                // A larger buffer than the default loses fewer events while many files change at
+                // once. If it still overflows, the Error handler falls back to a full Sync.
+                Watcher.InternalBufferSize = 64 * 1024;
                 Watcher.IncludeSubdirectories = true;
                 // Subfolders are watched too, so their changes also trigger a Sync, which lists
                 // only top-level files and then usually finds no change.
@@ -82,6 +90,7 @@
                 Watcher.Created += new FileSystemEventHandler(Watcher_Created);
                 Watcher.Renamed += new RenamedEventHandler(Watcher_Renamed);
                 Watcher.Deleted += new FileSystemEventHandler(Watcher_Deleted);
+                Watcher.Error += new ErrorEventHandler(Watcher_Error);
 
                 Watcher.EnableRaisingEvents = EnableUpdating;
                
@@ -139,34 +148,100 @@
 
         private void Watcher_Deleted(object sender, FileSystemEventArgs e)
         {
-            // Posts Sync to the creating thread instead of running it on the watcher's pool
-            // thread.
-            WatcherContext.Post(delegate { Sync(); }, null);
-        }
-
-        /// <summary>
-        /// Maps an old full path to a new one. Rename events fill it, and the next Sync reads and
-        /// then clears it. A second rename from the same old path overwrites the first entry.
-        /// </summary>
-        Dictionary<string, string> RecentRenames = new Dictionary<string, string>();
+            // Posts to the creating thread instead of running on the watcher's pool thread. The
+            // Sync itself waits until the burst of events is over.
+            WatcherContext.Post(delegate { ScheduleSync(); }, null);
+        }
+
+        /// <summary>
+        /// Renames in the order they happened, each as old full path and new full path. Rename
+        /// events append to it, and the next Sync replays it over the list and then clears it.
+        /// Keeping the order lets a chain such as a to b and then b to c, a second rename from the
+        /// same old path, or a swap through a temporary name, end on the right name.
+        /// </summary>
+        List<KeyValuePair<string, string>> RecentRenames = new List<KeyValuePair<string, string>>();
         private void Watcher_Renamed(object sender, RenamedEventArgs e)
         {
             WatcherContext.Post(delegate
             {
-                if (RecentRenames.ContainsKey(e.OldFullPath)) RecentRenames.Remove(e.OldFullPath);
-                RecentRenames[e.OldFullPath] = e.FullPath;
+                RecentRenames.Add(new KeyValuePair<string, string>(e.OldFullPath, e.FullPath));
+                ScheduleSync();
+            }, null);
+        }
+
+        private void Watcher_Created(object sender, FileSystemEventArgs e)
+        {
+            WatcherContext.Post(delegate { ScheduleSync(); }, null);
+        }
+
+        /// <summary>
+        /// An overflowing buffer drops events, so which files came, went or were renamed is no
+        /// longer known. A full Sync still finds every addition and removal; a rename that was
+        /// lost then shows as a removal plus an addition at the end. Other errors can leave the
+        /// watcher stopped, so it is switched back on when the folder can be reached.
+        /// </summary>
+        private void Watcher_Error(object sender, ErrorEventArgs e)
+        {
+            Exception WatcherException = e.GetException();
+            TaskbarDock.TraceLog.WriteLine("FLYOUTDATASOURCE: WATCHER ERROR (" + (WatcherException != null ? WatcherException.Message : "unknown") + ", in " + FolderPath + ")");
+            bool Overflowed = WatcherException is InternalBufferOverflowException;
+            WatcherContext.Post(delegate
+            {
+                if (IsDisposed) return;
+                // Renames recorded before the error are still valid and stay queued.
+                if (!Overflowed && Watcher != null)
+                {
+                    // Switching the watcher off and on again resumes events if the folder can be
+                    // reached now. If it cannot, the attempt throws and the watcher stays off.
+                    try
+                    {
+                        Watcher.EnableRaisingEvents = false;
+                        Watcher.EnableRaisingEvents = true;
+                    }
+                    catch { }
+                }
+                ScheduleSync();
+            }, null);
+        }
+
+        /// <summary>
+        /// Runs on the creating thread. With a Windows Forms context it restarts the 250 ms timer,
+        /// so a burst of events ends in one Sync once the folder has been quiet that long. A burst
+        /// that never pauses stops restarting the timer once MaxSyncDelayMilliseconds have passed
+        /// since its first event, so the list still refreshes. Without such a context the timer
+        /// cannot tick, so Sync runs at once. After Dispose it does nothing.
+        /// </summary>
+        private void ScheduleSync()
+        {
+            if (IsDisposed) return;
+
+            if (!WatcherUsesDelayTimer)
+            {
                 Sync();
-            }, null);
-        }
-
-        private void Watcher_Created(object sender, FileSystemEventArgs e)
-        {
-            WatcherContext.Post(delegate { Sync(); }, null);
+                return;
+            }
+
+            DateTime Now = DateTime.UtcNow;
+            if (!UpdateDelayTimer.Enabled)
+            {
+                PendingSyncSince = Now;
+                UpdateDelayTimer.Enabled = true;
+                return;
+            }
+
+            // The burst has waited long enough: the running interval is left alone so the timer
+            // fires when it is due.
+            if ((Now - PendingSyncSince).TotalMilliseconds >= MaxSyncDelayMilliseconds) return;
+
+            UpdateDelayTimer.Stop();
+            UpdateDelayTimer.Start();
         }
 
         private void UpdateDelayTimer_Tick(object sender, EventArgs e)
         {
             UpdateDelayTimer.Enabled = false;
+            // The next watcher event starts a new burst with its own maximum delay.
+            PendingSyncSince = DateTime.MinValue;
 
             Sync();
         }
@@ -174,15 +249,32 @@
         private System.Windows.Forms.Timer UpdateDelayTimer;
         private System.IO.FileSystemWatcher Watcher;
         private System.Threading.SynchronizationContext WatcherContext;
+        /// <summary>
+        /// True when the source was made on a Windows Forms thread, so watcher events can wait on
+        /// UpdateDelayTimer instead of running Sync at once.
+        /// </summary>
+        private bool WatcherUsesDelayTimer = false;
+        /// <summary>
+        /// When the first watcher event of the pending burst arrived, in UTC.
+        /// </summary>
+        private DateTime PendingSyncSince = DateTime.MinValue;
+        /// <summary>
+        /// The longest a continuous burst of watcher events can keep postponing its Sync.
+        /// </summary>
+        private const int MaxSyncDelayMilliseconds = 2000;
+        private bool IsDisposed = false;
 
         #region IDisposable Members
 
         /// <summary>
-        /// Stops and releases the watcher and drops all Changed subscribers. Sync calls already
-        /// posted to the context can still run, but they raise no event.
+        /// Stops and releases the watcher and the delay timer, drops pending renames and all
+        /// Changed subscribers. Watcher events already posted to the context no longer lead to a
+        /// Sync.
         /// </summary>
         void IDisposable.Dispose()
         {
+            IsDisposed = true;
+
             if (Watcher != null)
             {
                 Watcher.EnableRaisingEvents = false;
@@ -190,6 +282,13 @@
                 Watcher = null;
             }
 
+            if (UpdateDelayTimer != null)
+            {
+                UpdateDelayTimer.Enabled = false;
+                UpdateDelayTimer.Dispose();
+            }
+
+            RecentRenames = new List<KeyValuePair<string, string>>();
             ChangedHandlers = null;
         }
         FolderDataSourceChanged ChangedHandlers;
@@ -271,9 +370,11 @@
 
             List<string> ResyncedList = new List<string>(_FileList);
 
-            // Renames are applied, ignoring case, before the deletion pass, so a renamed file
-            // keeps its place instead of being dropped and re-added at the end. For example, with
-            // [a, b, c] and b renamed to z, the list becomes [a, z, c], not [a, c, z].
+            // Renames are replayed in the order they happened, ignoring case, before the deletion
+            // pass, so a renamed file keeps its place instead of being dropped and re-added at the
+            // end. For example, with [a, b, c] and b renamed to z, the list becomes [a, z, c], not
+            // [a, c, z]. Each entry runs through every later rename as well, so a renamed to b and
+            // then b renamed to c turns a into c, while renames done before it are not applied.
             for (int i = 0; i < ResyncedList.Count; i++)
             {
                 foreach (KeyValuePair<string, string> kvp in RecentRenames)
@@ -282,7 +383,7 @@
                 }
             }
             // Cleared on every Sync that gets this far, whether or not any entry matched.
-            RecentRenames = new Dictionary<string, string>();
+            RecentRenames = new List<KeyValuePair<string, string>>();
 
             // Iterates over a copy because the loop removes items from ResyncedList. Only the
             // first match, ignoring case, is removed.
